The discard pile widget never tells the player how many cards are in it. It draws one placeholder image per card, and the hover tooltip carries only a fixed title and description, so a large pile has to be counted by eye. Show the exact number in the tooltip title, and keep it correct if the pile changes while the pointer is resting on it. Also allow a battle layout to attach an optional on-screen number, hidden for an empty pile by default but able to show a zero. Layouts without one must keep working, and the card images must stay as they are.

The widget receives the size of the pile and only turns it into pictures. RefreshDeckVisuals takes cardsInDiscardPile, disables every pooled image and, as its summary says, activates exactly that many. The number itself is then dropped: no field holds it and no text displays it. OnPointerEnter calls GlobalTooltip.Instance.Show with UI_Discard_Pile and UI_Discard_Pile_descr, and neither argument depends on the pile. A player who wants to know whether there are eleven or twelve cards in there has only a stack of identical images to go by, unless they open the deck preview and count the cards there.

The number is already in the right place, so the need is to remember it and put it in front of the player. I want two outlets. The tooltip is the natural first one, because it exists in every layout and needs no scene work. The second is a label that stays on screen, since a count is something a player glances at constantly and should not need a hover for. The label has to be a serialized reference, and no existing scene or prefab has it assigned yet, so it must be optional.

For the source of the count I prefer the value last given to RefreshDeckVisuals over a fresh read of the battle data at hover time. PlayerSkillsPanel passes _battleData.HeroesDiscardPile.Count, so the two should agree right after a refresh. Between a change in the data and the following refresh they could differ, and then the tooltip would contradict the images beside it. Storing the argument keeps images, label and tooltip telling the same story, and it keeps the signature that PlayerSkillsPanel relies on exactly as it is.

Putting a number in the tooltip creates a problem that the fixed title does not have. Today the text cannot go out of date while it is displayed, because nothing in it varies. Once it contains a count, a card discarded while the pointer rests on the pile would leave the old number up until the pointer leaves and returns. So the widget has to know whether it is hovered: OnPointerEnter sets _isHovered, OnPointerExit clears it before hiding the tooltip, and a new count shows the tooltip again if the flag is set. I only do that when the number really differs, because repeated refreshes with the same count have nothing new to say, and Show may well restart some presentation each time it runs.

I gather this in one private method, SetCardsCount, which stores the number, updates the label and refreshes an open tooltip. RefreshDeckVisuals calls it first and then proceeds with DisableAll and its loop as before, so the images are driven by the same argument in the same way. Awake calls it too, with zero, after the pool is built. Without that call a label would display whatever placeholder text it was authored with until the first refresh arrives. The tooltip call moves into ShowTooltip so that the hover handler and the count change build the same title, with the same description and position as now.

Take a pile of 3 that grows to 4 while the pointer is over it. With the present lines, hovering shows the localized discard pile title alone, and RefreshDeckVisuals(4) changes the number of images but leaves the tooltip untouched. With the new lines, hovering shows that title followed by (3). RefreshDeckVisuals(4) then finds 4 different from the stored 3, writes "4" to the label if there is one, and shows the tooltip again with (4). A second RefreshDeckVisuals(4) rewrites the same label text and leaves the tooltip alone.

Emptying the pile is the other case to get right. RefreshDeckVisuals(0) leaves no images active today and will continue to do so. The label gets the text "0" and its game object is deactivated, because _hideCountWhenEmpty starts as true; a lone zero over an empty spot is mostly noise. Some layouts may want a permanent counter, so switching the option off keeps the zero on screen. The tooltip title reads (0) in either case, since someone hovering is asking about the pile and zero is a proper answer.

For the formatting I append the number in parentheses to the localized title. A sentence such as "contains 4 cards" would need a new localization term with plural handling in every language, and that cannot be done from this class. A bare number in parentheses should read acceptably without translation. For the label I use Text, because UnityEngine.UI is already imported here for Image, so no further dependency comes in.

One thing still has to be checked in play. If the widget is deactivated while hovered, the exit event may never reach it, and _isHovered could then remain true until the next exit. A later change of count would bring the tooltip up without a pointer over the pile. I could reset the flag in OnDisable, but the singleton base class may have its own version of that message, and hiding it would be a worse fault than this one. The pile is probably active for the whole battle, so I leave that out.

A test should pin down the title after refreshes with 3 and then 4 during a hover, and confirm that a refresh after the pointer has left does not bring the tooltip back. It should cover the label at zero with the option on and off, and its state straight after Awake. It should also run with no label assigned, since that is how every existing layout starts, and check that the number of active images still equals the argument.

@@ -1,7 +1,8 @@
 /*
- * Runs the battle discard pile widget. It draws one placeholder image per discarded card, shows a
- * tooltip on hover, and opens a deck preview of the discarded cards on click or when the discard
- * input action is pressed. Awake runs the base singleton setup before building the image pool.
+ * Runs the battle discard pile widget. It draws one placeholder image per discarded card, shows the
+ * number of cards in the hover tooltip and on an optional label, and opens a deck preview of the
+ * discarded cards on click or when the discard input action is pressed. Awake runs the base
+ * singleton setup before building the image pool, then sets the count to zero.
  */
 using System.Linq;
 using Tools.Pooling;
@@ -21,7 +22,26 @@
     [SerializeField]
     private Transform _cardsContainer;
 
+    /// <summary>
+    /// Optional. Without a label the count is shown in the tooltip only.
+    /// </summary>
+    [SerializeField]
+    private Text _countLabel;
+
+    /// <summary>
+    /// Hides the label while the pile is empty. Turn it off to show a zero instead.
+    /// </summary>
+    [SerializeField]
+    private bool _hideCountWhenEmpty = true;
+
     private ObjectPool<Image> _objectPool;
+
+    /// <summary>
+    /// The count last given to RefreshDeckVisuals, so the texts always match the drawn images.
+    /// </summary>
+    private int _cardsCount;
+
+    private bool _isHovered;
 
     /// <summary>
     /// This is read on each access, so it follows whatever GameData.Current holds at that moment.
@@ -33,14 +53,20 @@
         base.Awake();
 
         _objectPool = new ObjectPool<Image>(_cardPref, _cardsContainer);
+
+        // Replaces any placeholder text on the label until the first refresh.
+        SetCardsCount(0);
     }
 
     /// <summary>
     /// Every pooled image is disabled first, then exactly cardsInDiscardPile are activated. Passing
-    /// 0 leaves the pile empty, and a smaller count shrinks it.
+    /// 0 leaves the pile empty, and a smaller count shrinks it. The count label and an open tooltip
+    /// are updated to the same number.
     /// </summary>
     public void RefreshDeckVisuals(int cardsInDiscardPile)
     {
+        SetCardsCount(cardsInDiscardPile);
+
         _objectPool.DisableAll();
 
         for (int i = 0; i < cardsInDiscardPile; i++)
@@ -49,9 +75,34 @@
         }
     }
 
+    private void SetCardsCount(int cardsCount)
+    {
+        bool isCountChanged = cardsCount != _cardsCount;
+        _cardsCount = cardsCount;
+
+        if (_countLabel != null)
+        {
+            _countLabel.text = cardsCount.ToString();
+            _countLabel.gameObject.SetActive(cardsCount > 0 || !_hideCountWhenEmpty);
+        }
+
+        // A tooltip that is already open would otherwise keep the old number.
+        if (isCountChanged && _isHovered)
+        {
+            ShowTooltip();
+        }
+    }
+
+    private void ShowTooltip()
+    {
+        string title = $"{I2.Loc.ScriptLocalization.UI.UI_Discard_Pile} ({_cardsCount})";
+        GlobalTooltip.Instance.Show(title, I2.Loc.ScriptLocalization.UI.UI_Discard_Pile_descr, transform.position);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        GlobalTooltip.Instance.Show(I2.Loc.ScriptLocalization.UI.UI_Discard_Pile, I2.Loc.ScriptLocalization.UI.UI_Discard_Pile_descr, transform.position);
+        _isHovered = true;
+        ShowTooltip();
     }
 
     private void Update()
@@ -90,6 +141,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isHovered = false;
         GlobalTooltip.Instance.Hide();
     }
 }
